When two values providers both accept the same stack frame, the one that comes earlier in the injected sequence always wins. A specialised provider has no way to say that it should be preferred over a general one, so which locals and expression results the user sees hangs on registration order, which is easy to disturb by accident. Let a provider optionally state how strongly it wants to be chosen, with the strongest accepting provider winning. Providers that state nothing must keep their present order among themselves, and the empty fallback must stay the last resort.

GetValuesProvider walks myProviders in order and returns the first one whose IsApplicable accepts the frame. myProviders is simply the sequence the constructor receives, stored as it comes. The header comment says openly that the order of that sequence decides between providers that overlap. So the rule for overlaps exists, but it lives outside the providers, in whatever arranges the sequence.

That arrangement is probably the container's registration order, since the class carries DebuggerSessionComponent and takes an IEnumerable of providers. If so, adding or moving a component can silently change which provider serves a frame. Nothing fails when that happens. A general provider that accepts nearly everything just starts to shadow a specialised one, and the user sees different values. The author of the specialised provider cannot express the intent anywhere in that provider.

I want the preference to be stated by the provider itself and to be optional. Adding a member to IStackFrameValuesProvider would force every implementation to change, so I leave that contract alone and introduce a separate small interface, IPrioritizedStackFrameValuesProvider, with a single Priority number. It has no type parameter, because a priority does not depend on the frame type. I make it public because providers for a particular runtime probably live in other assemblies; an interface that mentions only an int can be public without exposing anything else.

An attribute on the provider class would also work, but it needs reflection and fixes the number at compile time. Letting IsApplicable return a score instead of a yes or no would be richer, but it breaks the existing contract and means asking every provider about every frame. With a plain number I can sort once and keep the loop as it is, including its early return at the first match.

The sort happens in the constructor: OrderByDescending on the priority, then ToArray. OrderByDescending is documented as stable, and that is what protects existing behaviour, because all providers without a stated priority count as 0 and so keep their injected order. Array.Sort would be the wrong tool here, as it gives no such guarantee for equal keys. Negating the number and sorting upwards would be wrong too, since int.MinValue cannot be negated; the descending sort compares the values directly.

Take a sequence of General, which states nothing, followed by Special, which states 10, and a frame both accept. Today the loop meets General first and returns it, so Special is never asked. With the new constructor the array is Special, General, and Special is returned. For a frame that only General accepts, Special is asked first, declines, and General is returned as before. Now take CatchAll with -5 followed by Plain with nothing stated. Today CatchAll wins; afterwards the array is Plain, CatchAll, and CatchAll serves only the frames Plain declines.

The fallback needs no priority of its own. DefaultProvider is not part of the sorted array and is returned only after the loop has run out, so even a provider at int.MinValue is tried before it. That is worth keeping explicit in the interface's documentation, because someone choosing a very low number might otherwise wonder whether the provider can end up behind the empty result.

There is one change in timing. Today the sequence is enumerated on each GetValuesProvider call, whereas the array is filled when the object is constructed. A container most likely hands over a finished collection, so this should make no difference in practice, but a lazily built sequence would now be read earlier and only once. Priority is likewise read once per provider, so a value that changes later has no effect, and a Priority getter that throws would fail the construction. I document that the number should be constant. The alternative, leaving the ordering deferred, would repeat the sort on every lookup for no benefit. The header comment must change as well, since sequence order alone no longer decides.

Tests should pin down four things with small stub providers. Two providers without a priority, both accepting, must yield the first one given. A later provider with a positive priority must beat an earlier one without, and must be passed over when it declines the frame. A provider with a negative priority must lose to one that states nothing, yet still be returned when it is the only one to accept. Two providers with the same non-zero priority must follow the injected order, which guards the stability of the sort. Checking that no match still gives the fallback's empty arrays completes the picture.

@@ -1,11 +1,14 @@
 /*
- * Picks for a frame the first provider in the injected sequence whose IsApplicable accepts it, so
- * the order of that sequence decides between providers that overlap. When none accepts, a fallback
+ * Picks for a frame the provider with the highest priority among those whose IsApplicable accepts
+ * it. A provider states its priority through IPrioritizedStackFrameValuesProvider and counts as 0
+ * without it. Between overlapping providers of equal priority, the order of the injected sequence
+ * decides. When none accepts, a fallback
  * gives an empty result for every request. That is an evaluation-not-supported error for
  * expressions, empty arrays for locals and parameters, and null for this and the current
  * exception.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Util;
 using Mono.Debugging.Autofac;
@@ -14,10 +17,35 @@
 
 namespace Mono.Debugging.Backend.CallStacks
 {
+  /// <summary>
+  /// Can be implemented by a stack frame values provider, next to its provider interface, to state
+  /// how it ranks against other providers that accept the same frame.
+  /// </summary>
+  public interface IPrioritizedStackFrameValuesProvider
+  {
+    /// <summary>
+    /// The provider with the higher number is asked first. Providers that do not implement this
+    /// interface count as 0, so a positive number goes before them and a negative one after them.
+    /// Even the lowest number goes before the empty fallback.
+    /// </summary>
+    /// <remarks>
+    /// Read once, when the providers are collected, so it should be constant.
+    /// </remarks>
+    int Priority { get; }
+  }
+
   [DebuggerSessionComponent]
   internal class StackFrameValuesProviders<TFrame> : IStackFrameValuesProviders<TFrame>
   {
-    private readonly IEnumerable<IStackFrameValuesProvider<TFrame>> myProviders;
+    /// <summary>
+    /// Priority of the providers that do not state one.
+    /// </summary>
+    private const int DefaultPriority = 0;
+
+    /// <summary>
+    /// Sorted by descending priority, with the injected order kept among equal priorities.
+    /// </summary>
+    private readonly IStackFrameValuesProvider<TFrame>[] myProviders;
 
     /// <summary>
     /// A static field in a generic class, so one fallback is shared per TFrame.
@@ -26,11 +54,15 @@
 
     public StackFrameValuesProviders(IEnumerable<IStackFrameValuesProvider<TFrame>> providers)
     {
-      myProviders = providers;
+      // OrderByDescending is stable, which Array.Sort is not.
+      myProviders = providers
+        .OrderByDescending(provider => GetPriority(provider))
+        .ToArray();
     }
 
     public IStackFrameValuesProvider<TFrame> GetValuesProvider(IStackFrame<TFrame> frame)
     {
+      // The first match is also the one with the highest priority.
       foreach (var valuesProvider in myProviders)
       {
         if (valuesProvider.IsApplicable(frame))
@@ -38,6 +70,12 @@
       }
 
       return DefaultProvider;
+    }
+
+    private static int GetPriority(IStackFrameValuesProvider<TFrame> provider)
+    {
+      var prioritized = provider as IPrioritizedStackFrameValuesProvider;
+      return prioritized != null ? prioritized.Priority : DefaultPriority;
     }
 
     private class DefaultFrameValuesProvider : IStackFrameValuesProvider<TFrame>
